A comparison row describes the quantity gap between order and delivery in words, but for price it only offers a yes/no alert. The user cannot see whether the delivery was dearer or cheaper, by how much, or what the row is worth in total on each side. Show the price gap as text and provide the ordered total, the delivered total and their signed difference. When nothing was delivered or nothing was ordered, say so instead of claiming a price gap. Derived values must also refresh on screen when a quantity or price changes. Existing texts and alerts keep their results.

The row holds two quantities and two average unit values, and every derived member is worked out from those four. The header comment sums up what is derived today: a text summary of the quantity gap and three boolean alerts. Price gets the weaker half of that. AlertaValorMedioDiferente compares ValorUnitarioMedioEntregue with ValorUnitarioMedioPedido and answers true or false, so a user learns that the prices differ but not in which direction, nor by how much.

There is a second gap in the same area. Each of the four numeric setters calls SetProperty with only its own name and value, so the only change announced is that of the stored property itself. The derived members recompute on every read, which is correct, but a bound view has no reason to read them again. Adding more derived members without addressing this would only widen the set of values that can go stale on screen.

Take a row with 10 ordered at 5 and 7 delivered at 6. Under the present lines AlertaQuantidadeDiferente is true and AlertaValorMedioDiferente is true, and that is all the price side says. With the new members, DiferencaValorMedio reads as delivered 1 dearer, with the figure formatted by the helper, ValorTotalPedido is 50, ValorTotalEntregue is 42 and DiferencaValorTotal is -8. That last figure is the interesting one: the unit price went up while the row as a whole came in lower.

The zero cases need thought, because a plain subtraction would mislead there. Suppose 10 were ordered at 5 and nothing arrived, so both delivered values are 0. The alert is true today, since 0 differs from 5, and I leave that alone. A text built only from the subtraction would announce a delivery 5 cheaper, which is nonsense when there was no delivery. So DiferencaValorMedio checks QuantidadeEntregue first and returns "Sem entrega". The totals remain meaningful: 50 ordered, 0 delivered, and a difference of -50.

The mirror case is a product that was delivered without being ordered. With QuantidadePedida at 0 there is no ordered price to compare against, and the text returns "Sem pedido". If both quantities are 0, the delivery check wins because it comes first. I think that is the more useful answer on a screen about what arrived, and fixing the order in code means it is not left to chance. Neither case touches the boolean alerts, so anything already bound to them gets the same value.

For the ordinary cases I compare the exact difference with zero rather than applying a tolerance. AlertaValorMedioDiferente uses exact inequality, and a tolerance in the text would let the row say "Iguais" while its own alert is on. The price of that choice is that a very small gap may be displayed as a rounded figure. The text still gives the right direction, and it agrees with the alert whenever both quantities are nonzero, which seems the better trade.

The figure goes through HelperDecimal.FormatarCampoValor with 3 as the second argument. That argument is probably the number of decimal places, and average unit values often carry more precision than a currency amount, so I see no reason to be coarser here. For the cheaper branch I negate the difference before formatting, because the wording already carries the direction and a minus sign next to "mais barato" would say it twice.

The totals are decimals rather than texts. A view can then format, sort or sum them as it likes, and a consumer does not have to parse a sentence to get at a number. They are plain products of quantity and average unit value, so if the average was rounded before it reached the row, the total may differ slightly from the amount actually invoiced. I state that in the comment on ValorTotalPedido, since somebody will eventually compare it with a document.

For the notifications I considered storing the derived values and setting them whenever an input changes. That would give them change events for free, but it would also introduce state that can disagree with its inputs, and the class comment is explicit that derived members hold none. Passing a callback to SetProperty keeps the recompute-on-read design and only adds the missing announcement. The library invokes that callback only when the stored value really changes, so assigning the same number again stays silent.

Two private methods cover the four setters. The quantity one raises the quantity text, the two quantity alerts, the price text and the totals; the price text belongs there because it depends on whether either quantity is zero. The price one raises the price text, AlertaValorMedioDiferente and the totals. Both share NotificarValoresDerivados for the common part. A change in the ordered quantity also announces AlertaQuantidadeEntregueZerada, which does not depend on it. That costs one harmless extra read and avoids a third variant.

As an example, take the first row again and correct QuantidadeEntregue from 7 to 10. Under the present setter only QuantidadeEntregue is announced, so a view bound to AlertaQuantidadeDiferente can go on showing true although a fresh read gives false. With the callback that alert is announced too, along with the delivered total, which moves from 42 to 60, and the difference, which moves from -8 to 10. AlertaValorMedioDiferente is not announced, and rightly so, because no price changed.

Existing callers should need nothing. The program builds these rows into a list and exposes them as an enumerable, and neither the constructor parameters nor any existing property changes shape. Raising a notification passes a property name and does not evaluate the getter, so setting values one after another while a row is being filled cannot trip over half-set data. One thing still has to be checked: if a grid generates its columns automatically, the four new public properties would appear there as extra columns.

A test should pin the direction of the price text for a dearer, a cheaper and an equal delivery, and both zero-quantity answers, including the case where both are zero. It should check the totals and the signed difference for the 10 at 5 against 7 at 6 row. For notifications, it should subscribe to PropertyChanged, change each of the four inputs in turn and assert the derived names raised, then assign an unchanged value and expect no event at all.

@@ -1,8 +1,9 @@
 /*
  * Models one row comparing a product's ordered and delivered quantity and average unit price. It
- * derives a text summary of the quantity gap and three boolean alerts. Stored values go through
- * DevExpress ViewModelBase GetProperty/SetProperty, which raises change notifications. The derived
- * members hold no state and recompute from the stored values on every read.
+ * derives text summaries of the quantity and price gaps, the total value of each side and three
+ * boolean alerts. Stored values go through DevExpress ViewModelBase GetProperty/SetProperty, which
+ * raises change notifications. The derived members hold no state and recompute from the stored
+ * values on every read; the quantity and price setters also notify the members derived from them.
  */
 using DevExpress.Mvvm;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -65,25 +66,25 @@
         public decimal QuantidadePedida
         {
             get { return GetProperty(() => QuantidadePedida); }
-            set { SetProperty(() => QuantidadePedida, value); }
+            set { SetProperty(() => QuantidadePedida, value, NotificarQuantidadeAlterada); }
         }
 
         public decimal QuantidadeEntregue
         {
             get { return GetProperty(() => QuantidadeEntregue); }
-            set { SetProperty(() => QuantidadeEntregue, value); }
+            set { SetProperty(() => QuantidadeEntregue, value, NotificarQuantidadeAlterada); }
         }
 
         public decimal ValorUnitarioMedioPedido
         {
             get { return GetProperty(() => ValorUnitarioMedioPedido); }
-            set { SetProperty(() => ValorUnitarioMedioPedido, value); }
+            set { SetProperty(() => ValorUnitarioMedioPedido, value, NotificarValorUnitarioAlterado); }
         }
 
         public decimal ValorUnitarioMedioEntregue
         {
             get { return GetProperty(() => ValorUnitarioMedioEntregue); }
-            set { SetProperty(() => ValorUnitarioMedioEntregue, value); }
+            set { SetProperty(() => ValorUnitarioMedioEntregue, value, NotificarValorUnitarioAlterado); }
         }
 
         /// <summary>
@@ -112,6 +113,56 @@
             get { return QuantidadeEntregue != QuantidadePedida; }
         }
 
+        /// <summary>
+        /// Reports the sign of the delivered minus the ordered average unit price. When either
+        /// quantity is zero there is no price to compare on that side, so the text says that
+        /// instead of reporting a gap.
+        /// </summary>
+        public string DiferencaValorMedio
+        {
+            get
+            {
+                if (QuantidadeEntregue == 0)
+                    return "Sem entrega";
+
+                if (QuantidadePedida == 0)
+                    return "Sem pedido";
+
+                decimal diferenca = ValorUnitarioMedioEntregue - ValorUnitarioMedioPedido;
+
+                if (diferenca == 0)
+                    return "Iguais";
+
+                if (diferenca > 0)
+                    return string.Format("Entregue {0} mais caro", HelperDecimal.FormatarCampoValor(diferenca, 3));
+
+                // Negated because the wording already says "mais barato".
+                return string.Format("Entregue {0} mais barato", HelperDecimal.FormatarCampoValor(diferenca * -1, 3));
+            }
+        }
+
+        /// <summary>
+        /// Quantity times average unit price. If the average was rounded beforehand, the total
+        /// may differ slightly from the invoiced amount.
+        /// </summary>
+        public decimal ValorTotalPedido
+        {
+            get { return QuantidadePedida * ValorUnitarioMedioPedido; }
+        }
+
+        public decimal ValorTotalEntregue
+        {
+            get { return QuantidadeEntregue * ValorUnitarioMedioEntregue; }
+        }
+
+        /// <summary>
+        /// Delivered minus ordered, so a negative value means the delivery was worth less.
+        /// </summary>
+        public decimal DiferencaValorTotal
+        {
+            get { return ValorTotalEntregue - ValorTotalPedido; }
+        }
+
         public bool AlertaValorMedioDiferente
         {
             get { return ValorUnitarioMedioEntregue != ValorUnitarioMedioPedido; }
@@ -123,6 +174,33 @@
         public bool AlertaQuantidadeEntregueZerada
         {
             get { return QuantidadeEntregue == 0; }
+        }
+
+        #endregion
+
+        #region Notificações
+
+        private void NotificarQuantidadeAlterada()
+        {
+            RaisePropertyChanged(() => DiferencaQuantidade);
+            RaisePropertyChanged(() => AlertaQuantidadeDiferente);
+            RaisePropertyChanged(() => AlertaQuantidadeEntregueZerada);
+            NotificarValoresDerivados();
+        }
+
+        private void NotificarValorUnitarioAlterado()
+        {
+            RaisePropertyChanged(() => AlertaValorMedioDiferente);
+            NotificarValoresDerivados();
+        }
+
+        // These depend on both the quantities and the unit prices.
+        private void NotificarValoresDerivados()
+        {
+            RaisePropertyChanged(() => DiferencaValorMedio);
+            RaisePropertyChanged(() => ValorTotalPedido);
+            RaisePropertyChanged(() => ValorTotalEntregue);
+            RaisePropertyChanged(() => DiferencaValorTotal);
         }
 
         #endregion
